When the application is installed outside its default folder, we often fail to find it even though its uninstall entry in the registry says where it is. Today only one spelling of the uninstall command works: quoted, with a lower-case "uninstall". Anything else counts as not installed, so the application cannot be started.

Please also accept unquoted commands and other letter casing. If the command leads nowhere, fall back to the entry's install location, then its display icon. Values without an absolute path should be ignored. Entries that resolve to an absolute folder today must keep their result.

The lookup has two stages: the fixed default path, then the folder recorded in the registry uninstall entry. The second stage is the only one that can help somebody who picks another folder or drive at install time. It is therefore worth making it tolerant, because when it gives up there is nothing behind it.

At present that stage reads a single value, UninstallString, and cuts the folder out with fixed offsets. It skips one character at the front, assuming a quote, then searches for "uninstall" with an ordinal comparison and drops the separator just before it. Every part of that is an assumption about how the installer writes the command, and none of them is checked.

A concrete case shows how it goes wrong. Take a quoted command naming D:\Tools\Viewer\uninstall.exe: the word is found at index 17, fifteen characters are taken from position 1, and the result is D:\Tools\Viewer, which is right. Without the quotes the word is at index 16, fourteen characters are taken from position 1, and the result is :\Tools\Viewer. The drive letter is gone, the existence check fails, and the method reports nothing found.

Letter case fails in a different way. With D:\Tools\Viewer\Uninstall.exe the ordinal search returns -1, so the requested length becomes -3 and Substring throws. The empty catch swallows that and the result is false. From outside, an unexpected spelling looks exactly like an absent installation, so nobody gets a hint about the cause.

I want the command parser to strip leading blanks and an optional quote first, and only then look for the word. Once the quote is gone, both spellings of the first example have the word at index 16, and taking the first fifteen characters gives D:\Tools\Viewer for both. The capitalised file name gives the same folder through a search that ignores case.

The search that ignores case must not simply replace the ordinal one. A folder such as D:\Uninstall Tools\Viewer with a lower-case uninstall.exe inside resolves today, because the exact search steps over the capitalised folder name. A search that ignores case from the start would stop at that folder and return only the drive part. So I keep the exact search as the first attempt and ignore case only when it finds nothing.

I also consider replacing the whole cut with Path.GetDirectoryName on the command's file. That looks tidier, but it changes the meaning: today the folder ends before the first "uninstall", even when that word is a directory with an executable inside it. An uninstaller kept in such a subfolder resolves now and would stop resolving. Keeping the same cut point avoids that.

Better parsing still leaves commands that name no folder at all, such as one handing a product code to the Windows installer. The same uninstall entry has conventional values for this, InstallLocation and DisplayIcon, and the key is already open when we need them. InstallLocation is the direct answer and only needs blanks and quotes trimmed. DisplayIcon is less direct, so it comes last.

For the icon I take the directory of the file it names. A trailing resource index such as ",0" sits after the last separator, so it disappears along with the file name and needs no parsing of its own. If that directory is itself called bin, I step up one level, because the executable is looked for under bin below the install folder. So D:\Tools\Viewer\bin\app.exe,0 and D:\Tools\Viewer\app.ico both lead to D:\Tools\Viewer.

Order matters for compatibility. The uninstall command stays first, and the calls are chained with a short-circuiting or, so the other two values are not even read when the command already leads to an existing file. An entry that works today with an absolute folder takes the same route to the same path. The outer catch stays, so a registry failure still ends in false rather than an exception.

The extra sources bring one new risk: a blank or relative value. Path.Combine with an empty folder gives a relative path under bin, and the existence check would probably resolve it against the current directory of the process. That could pick up an unrelated file and later start it. I therefore require a fully qualified folder before building the candidate. This also applies to the uninstall command, so a relative folder there, which could at best match by accident of the current directory, is no longer accepted. That is the one case where a present hit could turn into a miss.

All three sources share one check that builds the path, asks the file system provider and fills _envisionExecutablePath only on success. It matters that the field is never set for a folder that fails, since its documentation promises the file was confirmed to exist. A rejected candidate leaves the out value null, so a half-tried path cannot escape either.

I keep all of this behind the existing lookup rather than adding a public setting or an overload. The class is registered as a single instance under IEnvisionIntegrationService, so consumers probably hold only the interface, and a new member on the class alone would be out of their reach. IsEnvisionInstalled and StartEnvision both ask TryGetExecutablePath, so they gain the wider lookup without any change to their signatures. The opening comment describes the lookup, so it has to mention the three values.

Tests should substitute the registry and file system providers and run on Windows. They should pin the quoted lower-case command, the unquoted one, the capitalised one, and the mixed case with a capitalised parent folder. Further cases should cover a missing command with a usable InstallLocation, an icon inside and outside bin, and blank or relative values giving false. One more should confirm that InstallLocation is not read when the command already succeeds. A command whose file name is capitalised while a later argument contains lower-case "uninstall" still yields a wrong folder from the command itself, and then depends on the other two values; I accept that rather than write a full command line parser.

@@ -2,7 +2,9 @@
  * Finds the Envision executable, starts it with a scene path, and checks whether the current
  * license session grants Envision access. IsEnvisionInstalled and StartEnvision both go through
  * TryGetExecutablePath. That method tries the fixed default path first, then the install folder
- * taken from the registry uninstall entry. A path that is found is cached in
+ * taken from the registry uninstall entry. Three values of that entry can name the folder. They
+ * are tried in this order: uninstall command, install location, display icon. A path that is
+ * found is cached in
  * _envisionExecutablePath. A miss is not cached, so every later call checks again.
  */
 using System;
@@ -23,6 +25,12 @@
 
 	private const string RegistryKeyEnvisionUninstall = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Chaos Envision";
 	internal const string DefaultEnvisionExecutablePath = "C:\\Program Files\\Chaos\\Envision\\bin\\Envision_Release.exe";
+	private const string BinFolderName = "bin";
+	/// <summary>
+	/// In the uninstall command, the install folder ends right before the separator that precedes
+	/// this word.
+	/// </summary>
+	private const string UninstallMarker = "uninstall";
 	/// <summary>
 	/// Set only after the file was confirmed to exist; once set, it is returned without checking
 	/// the file again.
@@ -62,11 +70,18 @@
 		_chaosSessionManager = chaosSessionManager;
 	}
 
+	/// <summary>
+	/// Also returns true for a custom install folder, as long as the uninstall entry names it.
+	/// </summary>
 	public bool IsEnvisionInstalled()
 	{
 		return TryGetExecutablePath(out _);
 	}
 
+	/// <summary>
+	/// Looks at the cached path, the default path and the registry uninstall entry, in that order.
+	/// <paramref name="executablePath"/> is null when the method returns false.
+	/// </summary>
 	internal bool TryGetExecutablePath(out string? executablePath)
 	{
 		if (_envisionExecutablePath != null)
@@ -90,20 +105,16 @@
 
 		try
 		{
-			// Any exception while reading the registry or parsing the value goes to the empty
+			// Any exception while reading the registry or parsing its values goes to the empty
 			// catch below, and the method returns false.
 			if (_registryProvider.GetLocalMachine().TryOpenSubKey(RegistryKeyEnvisionUninstall, out var registryKey))
 			{
-				var uninstallString = registryKey.GetValue("UninstallString") as string;
-				if (uninstallString != null)
+				// A later value is read only when the earlier ones do not lead to an existing file.
+				if (TryUseInstallFolder(GetFolderFromUninstallCommand(registryKey.GetValue("UninstallString") as string), out executablePath)
+					|| TryUseInstallFolder(GetFolderFromInstallLocation(registryKey.GetValue("InstallLocation") as string), out executablePath)
+					|| TryUseInstallFolder(GetFolderFromDisplayIcon(registryKey.GetValue("DisplayIcon") as string), out executablePath))
 				{
-					var envisionInstallPath = uninstallString.Substring(1, uninstallString.IndexOf("uninstall", StringComparison.Ordinal) - 1 - 1);
-					executablePath = Path.Combine(envisionInstallPath, "bin", "Envision_Release.exe");
-					if (_fileSystemProvider.Exists(executablePath))
-					{
-						_envisionExecutablePath = executablePath;
-						return true;
-					}
+					return true;
 				}
 			}
 		}
@@ -113,6 +124,63 @@
 
 		executablePath = null;
 		return false;
+	}
+
+	/// <summary>
+	/// Caches and returns the executable below the given install folder, if that file exists.
+	/// </summary>
+	private bool TryUseInstallFolder(string? installFolder, out string? executablePath)
+	{
+		// A blank or relative folder would be resolved against the current directory.
+		if (installFolder != null && Path.IsPathFullyQualified(installFolder))
+		{
+			executablePath = Path.Combine(installFolder, BinFolderName, "Envision_Release.exe");
+			if (_fileSystemProvider.Exists(executablePath))
+			{
+				_envisionExecutablePath = executablePath;
+				return true;
+			}
+		}
+
+		executablePath = null;
+		return false;
+	}
+
+	private static string? GetFolderFromUninstallCommand(string? uninstallCommand)
+	{
+		if (uninstallCommand == null)
+		{
+			return null;
+		}
+
+		// The command may or may not be quoted.
+		var command = uninstallCommand.TrimStart(' ', '"');
+
+		// The exact spelling wins, so a parent folder such as "Uninstall Tools" is not taken for
+		// the marker when the lower-case word follows later.
+		var markerIndex = command.IndexOf(UninstallMarker, StringComparison.Ordinal);
+		if (markerIndex < 0)
+		{
+			markerIndex = command.IndexOf(UninstallMarker, StringComparison.OrdinalIgnoreCase);
+		}
+
+		return markerIndex > 1 ? command.Substring(0, markerIndex - 1) : null;
+	}
+
+	private static string? GetFolderFromInstallLocation(string? installLocation)
+	{
+		return installLocation?.Trim(' ', '"');
+	}
+
+	private static string? GetFolderFromDisplayIcon(string? displayIcon)
+	{
+		// An icon index such as ",0" follows the file name and is dropped together with it.
+		var iconFolder = Path.GetDirectoryName(displayIcon?.TrimStart(' ', '"'));
+
+		// The icon can be the executable itself, which sits one level below the install folder.
+		return string.Equals(Path.GetFileName(iconFolder), BinFolderName, StringComparison.OrdinalIgnoreCase)
+			? Path.GetDirectoryName(iconFolder)
+			: iconFolder;
 	}
 
 	public void StartEnvision(string scenePath = "")
